When a row's recordings are read again before an earlier reading of that row has finished, and another row is read as well, the row can end up listing the recordings of the choice it had before, and it stays that way. An earlier reading that fails late can also put its error text, or a bare count text, over newer results. Each row should show only what its own latest reading found, whatever the other rows do and whatever order readings finish in. Otherwise people judge a sound set by recordings it doesn't use.

FillAsync takes a number from one counter, _fills, which all three rows share. Once the recordings have been read, a run gives up only if its number is no longer the latest and the row already has groups in it. The second half of that condition is there because the number is shared: a fill of one row makes an unfinished fill of another row look superseded, although nothing has replaced it. So the code can't tell "a newer fill of this row exists" from "some other row was filled", and it uses the emptiness of the list as a guess.

The guess goes wrong when both things happen at once. Say the Crowd row starts fill 1, its choice changes and it starts fill 2, and then the Arena row starts fill 3. If run 1 finishes first, 1 differs from 3, but the Crowd list is empty, so the run carries on and lists the groups of the old choice. When run 2 finishes, 2 differs from 3 too, and now the list isn't empty, so the run that holds the right answer is the one that returns. The row keeps the old recordings until something fills it again.

That order isn't exotic. A change that touches two open rows probably refills both in one go, and if the first of them was still being read at that moment, the three numbers fall exactly like this. Even without the Arena row, an overtaken Crowd run that finishes first shows the old groups for a while, because the list is still empty when it looks.

The failure path has no check at all. The catch in FillAsync writes its message into LoadingText whichever run it belongs to, so an overtaken run that fails late puts "The recordings can't be read" on a row that a newer run has already filled properly. CountAsync has the same hole: its catch writes the bare noun into CountText without comparing count with _counts. If count 4 fails after count 5 has written "12 recordings", the text falls back to "Recordings". The loop over Pieces then also goes on to the next row with the pieces captured for the older run.

The cure for the lists is to number fills per row. I keep a dictionary from SoundPieceRow to the number of its latest fill, and the rule becomes simple: a run whose number isn't the latest for its own row leaves that row alone. In the example, Crowd has fills 1 and 2 and Arena has its own fill 1. Run 1 finds 2 stored for Crowd and returns without listing anything; run 2 finds its own number and fills the list. Whichever finishes first, Crowd ends with the groups of the second choice, and Arena is unaffected.

I considered keeping the shared counter and just dropping the test on Groups.Count. That would stop old results from landing, but opening Arena while Crowd is still being read would throw away Crowd's only reading and leave its list empty, which is worse than today. Passing a cancellation token down would mean changing how the groups are read, and the damage here comes from what is written afterwards, not from the reading itself. A number stored on the row would work too, but it is this page's bookkeeping and can stay here.

The number has to be taken at the very start, before the check for a missing link. If the link is gone when a newer fill begins, that fill shows its explanation and returns early, and an older run finishing later must still find itself overtaken. Looking up the row's number after the await is safe, since every run stores an entry for its row before it reads anything.

For the counts, the single counter is right as it stands, because one CountAsync run covers all the rows. Only the catch needs the comparison, and returning there also ends the loop, so an overtaken run writes nothing further. A current run that fails still shows the plain noun and moves on to the next row, as it does now. The comment at the top of CountAsync says the counter is checked after each await, which isn't true of a failed one today, so I want it to say so outright.

What callers see is otherwise the same. FillAsync keeps its signature, the row's Toggle command still goes through TogglePiece, and a run that nothing has overtaken clears the list, fills it, or reports its error just as before. The one difference is that an overtaken run no longer fills an empty list of its row, which is exactly the behaviour that lets old groups in.

A test should hold the readings open and release them in a chosen order. The main case is Crowd filled twice with different choices and Arena filled once, with the first Crowd reading released first; Crowd must end with the second choice's groups. I'd also pin that filling Arena doesn't discard a single pending Crowd fill, and that a late failure of an overtaken run leaves both LoadingText and CountText as the newer run set them.

@@ -48,10 +48,15 @@
     /// <summary>The counts being worked out after opening.</summary>
     public Task Counting { get; private set; } = Task.CompletedTask;
     /// <summary>
-    /// These are generation counters: each CountAsync or FillAsync run takes the next number, so a
-    /// run that finishes late can tell that a newer one has started.
-    /// </summary>
-    int _counts, _fills;
+    /// This is a generation counter: each CountAsync run takes the next number, so a run that
+    /// finishes late can tell that a newer one has started.
+    /// </summary>
+    int _counts;
+    /// <summary>
+    /// The number of the latest FillAsync run of each row. The rows are numbered separately, so
+    /// filling one row never makes a fill of another look out of date.
+    /// </summary>
+    readonly Dictionary<SoundPieceRow, int> _fills = [];
 
     public SoundSetEditorViewModel(MainViewModel main, SoundSetItem item)
     {
@@ -206,8 +211,8 @@
     /// <summary>How many recordings back each of the three pieces' current choices, in the background.</summary>
     async Task CountAsync()
     {
-        // The state is captured now. After each await, the run checks the counter and stops
-        // silently if a newer run began meanwhile.
+        // The state is captured now. After each await, whether the reading worked or failed, the
+        // run checks the counter and stops silently if a newer run began meanwhile.
         int count = ++_counts;
         var pieces = _pieces;
         foreach (var piece in Pieces)
@@ -228,7 +233,12 @@
                     int n = groups.SelectMany(g => g.Recordings).Distinct().Count();
                     piece.CountText = n == 1 ? "1 " + noun.TrimEnd('s') : $"{n} {noun}";
                 }
-                catch (Exception) { piece.CountText = noun[0].ToString().ToUpper() + noun[1..]; }
+                catch (Exception)
+                {
+                    // A late failure must not replace a count that a newer run has written.
+                    if (count != _counts) return;
+                    piece.CountText = noun[0].ToString().ToUpper() + noun[1..];
+                }
             }
         }
     }
@@ -356,12 +366,22 @@
             : SoundGroups.Flex(files, pieces.Flex));
     }
 
-    /// <summary>Works out one piece's recordings, in the background, once its list is shown.</summary>
+    /// <summary>
+    /// True when a newer fill of the same row has begun, so the run with this number must leave
+    /// the row alone.
+    /// </summary>
+    bool Overtaken(SoundPieceRow piece, int fill) => _fills[piece] != fill;
+
+    /// <summary>
+    /// Works out one piece's recordings, in the background, once its list is shown. When a row is
+    /// filled again before an earlier fill has finished, only the latest fill's result is shown.
+    /// </summary>
     public async Task FillAsync(SoundPieceRow piece)
     {
-        // One counter is shared by all three rows, so a fill of one row also marks an earlier,
-        // unfinished fill of another row as superseded.
-        int fill = ++_fills;
+        // The number is taken before the link is checked, so a fill that ends early for want of a
+        // link still overtakes an older one that is being read.
+        int fill = _fills.GetValueOrDefault(piece) + 1;
+        _fills[piece] = fill;
         piece.Groups.Clear();
         // Without a link nothing can be read, so the list stays empty and shows the reason.
         if (_main.Link == null)
@@ -373,9 +393,9 @@
         try
         {
             var groups = await GroupsAsync(piece, _pieces);
-            // A superseded run still fills a list that is empty, but leaves alone a list that a
-            // newer run has already filled.
-            if (fill != _fills && piece.Groups.Count > 0) return;
+            // An overtaken run may have read an earlier choice, so it shows nothing, even while
+            // the list is still empty: the newer run fills it.
+            if (Overtaken(piece, fill)) return;
             piece.Groups.Clear();
             foreach (var group in groups)
             {
@@ -396,7 +416,12 @@
             LightBed();
             Lights();
         }
-        catch (Exception e) { piece.LoadingText = "The recordings can't be read: " + e.Message; }
+        catch (Exception e)
+        {
+            // The newer run reports for itself, so an overtaken run's failure is dropped.
+            if (Overtaken(piece, fill)) return;
+            piece.LoadingText = "The recordings can't be read: " + e.Message;
+        }
     }
 
     // Hearing: the picker's play arrow, in the same terms as the page's own play buttons.
